The parameter list editor accepts the same name any number of times. The name box also keeps its text after an add, so a second click on Add silently creates another parameter with an identical name. Hosts whose parameters are looked up by name need a way to forbid that. Please provide an opt-in setting, off by default, under which a name already in the list is refused and reported as a validation error on the name input, and the input empties after a successful add. Hosts that do not opt in must see today's behaviour.

The only thing add checks today is whether InputName is null or empty. Anything else goes straight into Input.Values as a new InputParameterBuilder of type string with a ConstantParameterValueProvider. The comment above the guard admits the consequence: names are not checked for duplicates and InputName is not cleared, so repeated clicks add the same name again. For a list of named parameters that is an awkward default, because two entries with one name can only be told apart by position.

I don't want to tighten this for everyone. Some host may rely on repeated names, or on the name staying in the box so that it can be altered slightly and added again. So the rule becomes a boolean dependency property, RequireUniqueNames, with a default of false. A dependency property suits it because Input is already one, and a host can then set it in markup or bind it like the rest of the control's surface.

Refusing a duplicate silently would swap one puzzle for another: the user clicks Add and nothing happens. The control needs to say why. A separate message property would only help once some markup displayed it. The class already implements INotifyPropertyChanged for its inner bindings, and INotifyDataErrorInfo is the matching interface for errors. WPF bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless switched off. The name box is probably bound to InputName, in which case it gets the standard error border without further work; that binding still has to be checked in the markup.

Take a list that already holds "url" with "url" typed in the box. Under the present lines add passes the empty check and appends a second "url". With RequireUniqueNames on, HasErrors is true, add returns before touching the list, and GetErrors for InputName yields "A parameter named 'url' already exists." With the option off, HasErrors short-circuits to false and the second "url" is appended just as it is now.

Now take "token", which is not in the list. Today it is appended and InputName stays "token". If I kept that under the option, the name would become a duplicate the moment it was added, and the box would show an error straight after a successful action. So in this mode add sets InputName to an empty string once the parameter is in. The setter raises PropertyChanged, the box follows, and an empty name counts as no error. Without the option the name stays where it is.

The error has to be recomputed whenever something it depends on changes, and there are several such things. Typing changes the name, so the InputName setter raises ErrorsChanged after PropertyChanged. Removing an entry can free the typed name, so remove raises it as well. Binding a different Input or flipping RequireUniqueNames changes the answer too, so both properties share one changed callback, nameRulesChanged, that raises it on the instance. I compute the state on demand instead of storing it, which means add always decides from the current contents of the list and never from a stale flag.

There is one gap in the display. If a parameter is renamed in place, or the list is changed by other code, nothing here raises ErrorsChanged, so the border can lag until the next keystroke or removal. The add itself is still right, because it looks at the list again. Nor does the option repair duplicates that exist already or block a rename into one; it governs what this control adds. Watching every item would mean subscribing to types whose notifications I would have to assume, and that is too much for a small option.

The comparison is a plain string equality, so "Url" and "url" are different names, and surrounding spaces count. That is the most predictable rule for identifiers, and it avoids guessing at how the graph resolves names later. If lookup there turns out to ignore case, the one comparison in isNameTaken is the place to adjust.

Input can be null before the host binds it, and the binding engine may ask for errors at that point. isNameTaken therefore answers false when Input is null or the name is empty, so a query never throws in that state. Pressing Add with no Input bound still fails on Input.Values as it does now; I leave that alone because it has nothing to do with duplicates.

GetErrors returns the message only for InputName and an empty array for any other property, so a binding to SelectedItem does not light up with an error that belongs to the name. The list is walked with a simple foreach over InputParameterBuilder, which asks nothing of Values beyond being enumerable. The new event type and the return type need the System and System.Collections namespaces. The comment in add has to change as well, since its claim about duplicates and clearing now holds only while the option is off.

A test should pin both modes. With the default, adding "url" twice leaves two entries and InputName still "url". With the option on, adding "token" leaves one entry and an empty InputName; typing "token" again makes HasErrors true, and executing Add leaves the count at one. Selecting that entry and removing it should raise ErrorsChanged for InputName and bring HasErrors back to false. It is also worth checking that switching the option off while a duplicate is typed clears the error, and that "Token" is accepted next to "token".

@@ -3,10 +3,14 @@
  * The Add command calls add, which turns InputName into a new string-typed parameter with a
  * constant value provider. The Remove command calls remove, which deletes SelectedItem from the
  * same list. SelectedItem and InputName raise PropertyChanged for the inner bindings, while Input
- * and Predecessors are dependency properties that bind two-way by default.
+ * and Predecessors are dependency properties that bind two-way by default. With the opt-in
+ * RequireUniqueNames set, a name already in the list is refused and reported as a validation error
+ * on InputName.
  */
 using BuilderGraph = Obvilix.Core.Plugins.BuilderAction.Abstractions.BuilderGraph;
 using Obvilix.Windows.Input;
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -16,7 +20,7 @@
     /// <summary>
     /// Interaction logic for KeyValueListInputParameterControl.xaml
     /// </summary>
-    public partial class KeyValueListInputParameterControl : System.Windows.Controls.UserControl, INotifyPropertyChanged
+    public partial class KeyValueListInputParameterControl : System.Windows.Controls.UserControl, INotifyPropertyChanged, INotifyDataErrorInfo
     {
 
 
@@ -57,6 +61,7 @@
             get { return _inputName; }
             set { _inputName = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InputName)));
+                raiseErrorsChanged();
             }
         }
 
@@ -77,13 +82,18 @@
                 return;
             // Needs Input to be bound; the item is removed from the same list that add appends to.
             this.Input.Values.Remove(SelectedItem);
+            // The removed entry may have been the one that blocked the typed name.
+            raiseErrorsChanged();
         }
 
         private void add()
         {
-            // A null or empty name is ignored. Names are not checked for duplicates, and InputName
-            // is not cleared after adding, so repeated clicks add the same name again.
+            // A null or empty name is ignored. Unless RequireUniqueNames is set, names are not
+            // checked for duplicates and InputName is not cleared after adding, so repeated clicks
+            // add the same name again.
             if (string.IsNullOrEmpty(InputName))
+                return;
+            if (HasErrors)
                 return;
             this.Input.Values.Add(new BuilderGraph.InputParameterBuilder()
             {
@@ -91,9 +101,31 @@
                 Type = typeof(string),
                 ValueProvider = new BuilderGraph.ConstantParameterValueProvider()
             });
+            // The name is taken from now on; leaving it in place would show an error right after a
+            // successful add.
+            if (RequireUniqueNames)
+                InputName = string.Empty;
         }
 
-        public static DependencyProperty InputProperty = DependencyProperty.Register(nameof(Input), typeof(BuilderGraph.BuilderInputParameterListValueProvider), typeof(KeyValueListInputParameterControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));    
+        public static DependencyProperty RequireUniqueNamesProperty =
+            DependencyProperty.Register(nameof(RequireUniqueNames), typeof(bool), typeof(KeyValueListInputParameterControl), new FrameworkPropertyMetadata(false, nameRulesChanged));
+
+        /// <summary>
+        /// When true, a name that is already in the list cannot be added again. Names are compared
+        /// case-sensitively. False by default.
+        /// </summary>
+        public bool RequireUniqueNames
+        {
+            get { return (bool)GetValue(RequireUniqueNamesProperty); }
+            set { SetValue(RequireUniqueNamesProperty, value); }
+        }
+
+        private static void nameRulesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((KeyValueListInputParameterControl)d).raiseErrorsChanged();
+        }
+
+        public static DependencyProperty InputProperty = DependencyProperty.Register(nameof(Input), typeof(BuilderGraph.BuilderInputParameterListValueProvider), typeof(KeyValueListInputParameterControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, nameRulesChanged));
 
         public BuilderGraph.BuilderInputParameterListValueProvider Input
         {
@@ -108,5 +140,37 @@
         /// through WPF instead.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for InputName whenever its duplicate check may give a different answer.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => RequireUniqueNames && isNameTaken();
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(InputName) && HasErrors)
+                return new[] { $"A parameter named '{InputName}' already exists." };
+            return new string[0];
+        }
+
+        private bool isNameTaken()
+        {
+            // Bindings may ask for errors before Input is bound.
+            if (string.IsNullOrEmpty(InputName) || Input == null)
+                return false;
+            foreach (BuilderGraph.InputParameterBuilder parameter in Input.Values)
+            {
+                if (parameter.Name == InputName)
+                    return true;
+            }
+            return false;
+        }
+
+        private void raiseErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(InputName)));
+        }
     }
 }
